The area-level reference rates, signal variances and calibration ratios each exist for two models, with and without socioeconomic covariates. Code that has to work with either model must pick the right table by name for each of the three figures, and nothing stops it from combining figures of different models. Let callers state once, as a yes or no, whether the socioeconomic model applies, and get each matching table from that. The existing tables must remain usable as they are, and the undocumented ones should say what they hold.

The reference data is held in pairs of static dictionaries keyed by indicator: the plain name carries the figures of the base model, and the name with the `_SES` suffix carries those of the model with socioeconomic covariates. That suffix is the only link between the members of one model. A calculation that supports both models therefore has to branch on its own setting for the rate, again for the signal variance and again for the calibration ratio, and each branch is a chance to name the wrong property.

Such a slip is quiet. All these properties have the type `Dictionary<string, double>` and hold the same sample indicators, so a mixed set compiles and every lookup succeeds. Suppose a caller wants the socioeconomic model for PQ01 and reads 0.0210 from `ARRYA3_SES`, but takes the variance from `ARRYA2`. It gets 0.00004 where 0.000042 belongs, and any reliability weight built on it is slightly off with no error. The calibration ratios hide the mistake even better: the sample value is 1.0 for every indicator in both tables, so a mix-up there changes nothing until real reference data is filled in.

I want the choice between the two tables made here, next to the data, once per figure. Three small methods do that: `GetReferenceRates`, `GetSignalVariances` and `GetCalibrationRatios`, each taking a `useSes` flag and returning one of the two dictionaries. With the flag true, `GetSignalVariances(true)["PQ01"]` gives 0.000042; with false it gives 0.00004. A caller can hold the flag in one variable and pass it to all three, and the names say what the figure is, which the property names do not.

I considered methods that take an indicator as well and return a single number. That would force a decision about indicators that have no entry, which is a separate question; handing back the dictionary leaves the caller with exactly the lookup behaviour it has today. A bundle object holding all three tables of a model would make mixing harder still, but it needs a new type for what is only a choice between two existing properties. An enum instead of a boolean would read a little better at the call site, yet there are just two models and the suffix already frames the matter as with or without.

It matters that the methods return the existing instances and not copies. The class comment tells users to replace the sample figures with those of their release, and since the dictionaries can be modified, some programs probably do so at startup. Because each call evaluates the property and passes on the same object, such changes are seen through both routes. The reverse holds too: writing to a returned dictionary writes to the shared table, just as it does through the property.

The properties keep their names, types and values, so existing callers need no change. `ARRYA2_SES` and `ARRYAOE_SES` have no summary at present, which leaves the reader to infer the model from the suffix; since the new methods lean on that distinction, both get a description in the wording already used for the rates. The class comment also gains a sentence on the two sets, so that someone who arrives at the top learns of the flag before reaching for a property. One limit remains: a caller that passes different flags to different methods can still mix models, though that is much easier to spot in review than a missing suffix.

A test should check each method with both flag values and compare by reference, expecting the very object the property returns. Comparing values would not do for the calibration ratios, because the two sample tables are equal in content and a swapped condition would pass. One further case could set an entry through a property and read it back through the matching method, to pin down that no copy is made.

@@ -4,6 +4,9 @@
     /// Area-level risk-adjustment reference data, keyed by indicator. The figures below are
     /// made-up sample values for the indicators that the shipped Data files cover, not published
     /// reference figures: replace them with the reference data of the release in use.
+    /// The rates, variances and ratios come in two sets, one per model. The methods that take
+    /// <c>useSes</c> return the table of the model asked for; pass the same value to each of
+    /// them so that figures of different models are not combined.
     /// </summary>
     public static class RADictionary
     {
@@ -24,6 +27,15 @@
         };
 
         /// <summary>
+        /// Reference population rates of the model asked for.
+        /// </summary>
+        /// <param name="useSes">True for the model with socioeconomic covariates.</param>
+        public static Dictionary<string, double> GetReferenceRates(bool useSes)
+        {
+            return useSes ? ARRYA3_SES : ARRYA3;
+        }
+
+        /// <summary>
         /// Signal variance per indicator, for the reliability weight.
         /// </summary>
         public static Dictionary<string, double> ARRYA2 { get; } = new Dictionary<string, double>
@@ -31,10 +43,22 @@
             { "PQ01", 0.00004 }, { "PQ02", 0.00003 }, { "PQ03", 0.00002 }, { "PQ04", 0.000015 }, { "PQ05", 0.00001 }
         };
 
+        /// <summary>
+        /// Signal variance per indicator of the model with socioeconomic covariates.
+        /// </summary>
         public static Dictionary<string, double> ARRYA2_SES { get; } = new Dictionary<string, double>
         {
             { "PQ01", 0.000042 }, { "PQ02", 0.000031 }, { "PQ03", 0.000021 }, { "PQ04", 0.000016 }, { "PQ05", 0.000011 }
         };
+
+        /// <summary>
+        /// Signal variances of the model asked for.
+        /// </summary>
+        /// <param name="useSes">True for the model with socioeconomic covariates.</param>
+        public static Dictionary<string, double> GetSignalVariances(bool useSes)
+        {
+            return useSes ? ARRYA2_SES : ARRYA2;
+        }
 
         /// <summary>
         /// Observed-to-expected calibration ratio per indicator.
@@ -44,10 +68,22 @@
             { "PQ01", 1.0 }, { "PQ02", 1.0 }, { "PQ03", 1.0 }, { "PQ04", 1.0 }, { "PQ05", 1.0 }
         };
 
+        /// <summary>
+        /// Observed-to-expected calibration ratio per indicator of the model with socioeconomic covariates.
+        /// </summary>
         public static Dictionary<string, double> ARRYAOE_SES { get; } = new Dictionary<string, double>
         {
             { "PQ01", 1.0 }, { "PQ02", 1.0 }, { "PQ03", 1.0 }, { "PQ04", 1.0 }, { "PQ05", 1.0 }
         };
+
+        /// <summary>
+        /// Observed-to-expected calibration ratios of the model asked for.
+        /// </summary>
+        /// <param name="useSes">True for the model with socioeconomic covariates.</param>
+        public static Dictionary<string, double> GetCalibrationRatios(bool useSes)
+        {
+            return useSes ? ARRYAOE_SES : ARRYAOE;
+        }
 
         /// <summary>
         /// Two-digit state FIPS code to postal code, for the made-up sample states.
